This model item control is harder to read and maintain than it should be. Every framework type is written with its full namespace path, so simple lines like setting the wait cursor or the selection visibility become long and noisy. Building the display name from the file name relies on throwing and catching exceptions as ordinary control flow, with the result assigned in a finally block. The file should read like ordinary WPF code. Display names, sort keys, selection behaviour and the public surface must all stay exactly as they are today.

The class spells out every type it touches with its complete namespace: the base class is System.Windows.Controls.UserControl, the constructor builds a System.IO.FileInfo and calls System.IO.Path, the selection setter uses System.Windows.Media.LinearGradientBrush, System.Windows.Visibility, System.Windows.Input.Mouse and System.Windows.Input.Cursors, and the dependency property registration repeats System.Windows three times. The viewer type, Wpf_AlveVan.TableExplorer.Viewer.CtlTableModelViewer, appears three times in full: twice in the field declaration and once in the ModelViewer property. The file has no using directives at all, and that is the root of the noise.

The constructor has a second awkward idiom. It builds the display name inside a try block: it looks for the first underscore, takes the text from index 3 up to that underscore, converts it with System.Convert.ToInt32, and formats it as "Tab {0:d3} " followed by the rest of the name. Any failure lands in a bare catch that falls back to fi.Name, and a finally block assigns sortableName_ and TableName. Exceptions carry the ordinary case of a file that does not follow the naming pattern, and the finally block exists only because there are two ways out of the try.

I plan to add using directives for System.IO, System.Windows, System.Windows.Controls, System.Windows.Input, System.Windows.Media and Wpf_AlveVan.TableExplorer.Viewer, then shorten every qualified reference. The names in play, FileInfo, Path, UserControl, LinearGradientBrush, Visibility, Mouse, Cursors, DependencyProperty, UIPropertyMetadata and CtlTableModelViewer, each exist in exactly one of those namespaces. In particular, Path resolves to System.IO.Path because System.Windows.Shapes is not imported. I do not need a using for System itself, because Convert goes away and string.Format is reached through the keyword. The XAML-generated half of this partial class keeps its own directives, so nothing there is affected.

For the parsing, I can write the same logic without exceptions. The original throws in exactly three situations. If there is no underscore, pos is -1, and Substring(3, -4) throws ArgumentOutOfRangeException. If the underscore sits before index 3, the length pos - 3 is negative and Substring throws the same way. If the digits are empty, non-numeric or out of the Int32 range, Convert.ToInt32 throws FormatException or OverflowException. A guard of pos >= 3 covers the first two. int.TryParse covers the third. Once pos is at least 3, the string is at least pos + 1 long, so Substring(3, pos - 3) cannot go out of range. The later Substring(pos + 1) could never throw in the first place.

Convert.ToInt32(string) parses with NumberStyles.Integer and the current culture, and int.TryParse(string, out int) uses the same style and culture. Leading or trailing whitespace and a leading sign are therefore accepted or rejected identically. A name like "Tab-1_X" formats the same way under both versions.

I declare tab separately and pass it with out tab, rather than using an inline out variable declaration, so the code does not depend on a newer language version than the rest of the file seems to assume.

The order of side effects needs care. In the current code, new FileInfo(fileName) runs first, before anything else in the constructor body after InitializeComponent. It throws for things like an empty path or unsupported path characters, and that exception escapes the constructor because it is outside the try. I keep that construction at the same spot. Moving it into the fallback branch would silently stop invalid paths from throwing whenever the pattern happened to match. GetFileNameWithoutExtension also stays outside any guarded region, as it is now.

The display name starts as fi.Name and is overwritten only when the pattern matches. After that, sortableName_ and TableName are assigned once, unconditionally, so the finally block is no longer needed. The comments must change with the code. The one about falling back on a missing underscore or non-numeric number stays accurate, and it should also mention an underscore that comes too early, since that case also falls back today. The comment saying the values are set in finally would become false, so it becomes a plain note that one value feeds both the sort key and the displayed name.

Two examples show that nothing changes. Take "C:\models\Tab7_Load.xml". shortName is "Tab7_Load" and pos is 4. The current code converts "7" and produces "Tab 007 Load". The new code passes pos >= 3, TryParse yields 7, and it produces the same "Tab 007 Load". Take "Readme.txt". pos is -1, so today Substring throws, the catch fires, and the name becomes "Readme.txt". With the new code the guard fails and displayName keeps fi.Name, which is "Readme.txt". A name like "TabX_Load.xml" fails conversion in both versions and shows as "TabX_Load.xml". "ab_c.xml" has pos 2, so it falls back in both.

In the selection setter, the conditional currently has a cast on null, (LinearGradientBrush)null, although the true branch already gives both branches one type. Because the true branch is a LinearGradientBrush, a bare null in the false branch converts to that type, so the cast can go. The cast on FindResource stays. The existing comment says that cast throws if the resource is of another type, and that behaviour has to remain. The wait-cursor lines only lose their namespace prefixes. The comment that the cursor is not reset when LoadModel throws stays true because I am not wrapping the call in try/finally. That would be a behaviour change, not a readability one.

The public members keep their names and types. ModelViewer still returns the same viewer type, only written shorter. IsSelected, AllowModelEdititing, SortableName, TableName and TableNameProperty are untouched in name and meaning. The main page constructs items with a file name and a viewers folder, sets AllowModelEdititing, keys a sorted dictionary on SortableName, toggles IsSelected, and places ModelViewer into a grid. All of that compiles and behaves as before. The dependency property is still registered under "TableName" with an empty-string default, so bindings and styles that refer to it keep working.

I considered moving the parsing into a separate static helper. Inline code reads fine at this size and keeps the change local to the constructor, without adding a member that would show up to subclasses.

The tests worth pinning are on the display and sort name. "Tab7_Load" should give "Tab 007 Load". "Tab123_X" should give "Tab 123 X". A name without an underscore, one with an underscore before index 3, one with an empty number such as "Tab_X", one with a non-numeric number, and one whose number overflows Int32 should each fall back to the full file name with its extension. An empty path should still throw from the constructor, as it does now.

@@ -1,9 +1,16 @@
+using System.IO;
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using Wpf_AlveVan.TableExplorer.Viewer;
+
 namespace Wpf_MeterExplorer.Models
 {
     /// <summary>
     /// Interaction logic for CtlModelItem.xaml
     /// </summary>
-    public partial class CtlModelItem : System.Windows.Controls.UserControl
+    public partial class CtlModelItem : UserControl
     {
 
         protected string fileName_;
@@ -15,38 +22,33 @@
         {
             InitializeComponent();
 
-            System.IO.FileInfo fi = new System.IO.FileInfo(fileName);
+            FileInfo fi = new FileInfo(fileName);
             fileName_ = fileName;
             customViewersFolder_ = customViewersFolder;
-            string shortName = System.IO.Path.GetFileNameWithoutExtension(fileName);
-            string displayName = "";
-            try
+            string shortName = Path.GetFileNameWithoutExtension(fileName);
+
+            // Names without an underscore, with the underscore before index 3, or with a
+            // non-numeric number fall back to the file name including its extension.
+            string displayName = fi.Name;
+
+            // Expects names like "TabNNN_Rest": the digits between index 3 and the first
+            // underscore become the table number, e.g. "Tab7_Load" shows as "Tab 007 Load".
+            int pos = shortName.IndexOf("_");
+            int tab;
+            if (pos >= 3 && int.TryParse(shortName.Substring(3, pos - 3), out tab))
             {
-                // Expects names like "TabNNN_Rest": the digits between index 3 and the first
-                // underscore become the table number, e.g. "Tab7_Load" shows as "Tab 007 Load".
-                int pos = shortName.IndexOf("_");
-                int tab = System.Convert.ToInt32(shortName.Substring(3, pos - 3));
-                displayName = string.Format("Tab {0:d3} ", tab);
-                displayName += shortName.Substring(pos + 1);
+                displayName = string.Format("Tab {0:d3} ", tab) + shortName.Substring(pos + 1);
             }
-            catch
-            {
-                // Names without an underscore or with a non-numeric number fall back to the file
-                // name including its extension.
-                displayName = fi.Name;
-            }
-            finally
-            {
-                // Set in finally so both outcomes share one sortable and displayed name.
-                sortableName_ = displayName;
-                this.TableName = displayName;
-            }
+
+            // Both outcomes share one sortable and displayed name.
+            sortableName_ = displayName;
+            this.TableName = displayName;
         }
 
         /// <summary>
         /// Lets expose the table viewing control as a property.
         /// </summary>
-        public Wpf_AlveVan.TableExplorer.Viewer.CtlTableModelViewer ModelViewer
+        public CtlTableModelViewer ModelViewer
         {
             get
             {
@@ -69,9 +71,8 @@
 
                 // The brush resource must be a LinearGradientBrush, or the cast throws when the
                 // item is selected.
-                this.Background = isSelected_ ? (System.Windows.Media.LinearGradientBrush)this.FindResource("TabBackgroundBrush")
-                                              : (System.Windows.Media.LinearGradientBrush)null;
-                this.imgSelection_.Visibility = isSelected_ ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+                this.Background = isSelected_ ? (LinearGradientBrush)this.FindResource("TabBackgroundBrush") : null;
+                this.imgSelection_.Visibility = isSelected_ ? Visibility.Visible : Visibility.Hidden;
                 this.imgSelection_.Width = isSelected_ ? 24 : 0;
 
                 // Selecting reloads the model every time, including when the item was already
@@ -79,9 +80,9 @@
                 if (value)
                 {
                     // The wait cursor is not reset if LoadModel throws.
-                    System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                    Mouse.OverrideCursor = Cursors.Wait;
                     viewer_.LoadModel(fileName_, customViewersFolder_);
-                    System.Windows.Input.Mouse.OverrideCursor = null;
+                    Mouse.OverrideCursor = null;
                 }
 
             }
@@ -120,12 +121,12 @@
         /// <summary>
         /// Stores the model name as a dependancy object, so we can get bindings and styles workin'
         /// </summary>
-        public static readonly System.Windows.DependencyProperty TableNameProperty =
-            System.Windows.DependencyProperty.Register(
+        public static readonly DependencyProperty TableNameProperty =
+            DependencyProperty.Register(
                 "TableName",
                 typeof(string),
                 typeof(CtlModelItem),
-                new System.Windows.UIPropertyMetadata(""));
+                new UIPropertyMetadata(""));
 
         /// <summary>
         /// For they convenion against a naked public variable, they say we need to write a property for
@@ -147,6 +148,6 @@
         /// <summary>
         /// One viewer is created for each item and is shared by ModelViewer and the editing switch.
         /// </summary>
-        protected Wpf_AlveVan.TableExplorer.Viewer.CtlTableModelViewer viewer_ = new Wpf_AlveVan.TableExplorer.Viewer.CtlTableModelViewer();
+        protected CtlTableModelViewer viewer_ = new CtlTableModelViewer();
     }
 }
